A routed API method can declare a default for a parameter in its signature, but that default is ignored when a request leaves the parameter without a value: the method runs with null or zero instead. For both GET and POST, the declared default should apply in that case, including when a nullable parameter is sent as null. Supplied values, and parameters without a default, should behave as they do now.

Both argument loops work the same way. `val` starts as null, `HTTP.TryGetValue` is given the chance to fill it, and whatever is in `val` goes straight into `values`. When the request has nothing for a parameter, null is what reaches `Invoke`. Reflection does not apply C# defaults to a null argument: for a value type it substitutes the zero value, and for a reference or nullable type it passes null. A default written in the signature is therefore silently lost, because only the compiler fills defaults in at ordinary call sites.

Take a routed method with `int count = 10`. A GET request that omits `count` leaves `val` null today, so the method runs with 0. With the new lines `_valueOrDefault` sees null on an optional parameter, reads `DefaultValue`, and the method runs with 10. If the request supplies a value and `val` comes back as 25, the helper returns 25 untouched, just as 25 is passed on now. For a plain `int count`, `IsOptional` is false, so null still goes through and still becomes 0.

I put the rule in one small helper that both loops call, so the query string and the JSON body cannot drift apart. Passing `Type.Missing` and letting reflection fill in the default is the obvious alternative, but it gives me no say over parameters that are optional without a default. I decide on `val` being null rather than on a result from `TryGetValue`, because these loops already treat null as "nothing to pass". The consequence is that an explicit JSON null for an optional parameter probably also yields the default, since it most likely arrives as null too. That seems right for an API whose methods could not tell the two cases apart before either.

Two reflection quirks need care. A parameter can carry the optional marker without declaring a default, and `DefaultValue` then reports `Missing` or `DBNull`; the helper turns both into null so that such parameters keep today's behaviour. The default of a nullable enum can come back as its bare underlying number, which `Invoke` would refuse, so the helper converts it with `Enum.ToObject`. A declared default of null simply stays null. The summary on `_getOrderedParameters` says an unfilled parameter stays null, which is now true only without a default, so it has to change as well.

The routes I know of in the program, `achievements`, `currentrun` and `statistics`, are all GET; whether any of their methods declares defaults still has to be checked, since such a method would start to receive them. Tests should pin down an omitted `int count = 10` giving 10 through both GET and POST, a supplied value winning over the default, an omitted parameter without a default still giving zero or null, and a nullable enum default arriving as the enum value.

@@ -201,8 +201,31 @@
         }
 
         /// <summary>
+        /// Gives the value to pass for a parameter: val when the request supplied one, otherwise the
+        /// default declared in the method's signature. Without a declared default it stays null,
+        /// which Invoke turns into the zero value for a value type.
+        /// </summary>
+        private static object _valueOrDefault(ParameterInfo p, object val)
+        {
+            if (val != null || !p.IsOptional) return val;
+
+            object def = p.DefaultValue;
+            // A parameter can be marked optional without declaring a default; reflection then
+            // reports one of these markers, which must not reach the method.
+            if (def is Missing || def is DBNull) return null;
+
+            // The default of a nullable enum can be reported as its underlying number, which
+            // Invoke does not accept.
+            Type underlying = Nullable.GetUnderlyingType(p.ParameterType);
+            if (def != null && underlying != null && underlying.IsEnum) return Enum.ToObject(underlying, def);
+
+            return def;
+        }
+
+        /// <summary>
         /// Builds Invoke's arguments in declaration order; a parameter that TryGetValue cannot fill
-        /// stays null. Returns null when the method has no parameters.
+        /// gets its declared default, or stays null if it has none. Returns null when the method has
+        /// no parameters.
         /// </summary>
         private static object[] _getOrderedParameters(ServiceDefinition pMethod, HttpListenerContext pContext)
         {
@@ -217,7 +240,7 @@
                     {
                         object val = null;
                         HTTP.TryGetValue(p, pContext.Request.QueryString, out val);
-                        values.Add(val);
+                        values.Add(_valueOrDefault(p, val));
                     }
 
                     return values.ToArray<object>();
@@ -237,7 +260,7 @@
                     {
                         object val = null;
                         HTTP.TryGetValue(p, data, out val);
-                        values.Add(val);
+                        values.Add(_valueOrDefault(p, val));
                     }
 
                     return values.ToArray<object>();
